ScaleToFit only notices that a scaled cell is too large for an int if the cast happens to come out negative. C# leaves that result unspecified, so the same grid can convert correctly on one runtime and be silently clamped on another, and a NaN cell can turn into 0. The choice of multiplier should depend on the cell values alone. Grids that convert correctly today must give the same integers, with the same multipliers preferred in the same order. A grid that fits under no multiplier, or holds NaN or infinity, must always throw the existing DataMissmatchError.

ScaleToFit turns the grid of doubles into ints by multiplying every cell by one shared coefficient and truncating. It tries 5000, 4000, 3000, 2000 and 1000, and then 0, which TryScale changes to 1. TryScale casts each product to int and gives up when the cast value is negative. The first coefficient that survives all the cells wins, and if none does, DataMissmatchError is thrown.

The test `imval < 0` does two jobs. It rejects cells that are really negative after scaling, and that part is sound. It is also the only thing that can reject a product above int.MaxValue, and there it relies on the cast wrapping to something negative. In an unchecked context C# does not specify the result of casting an out-of-range double to int.

In practice there are two common outcomes. Some runtimes give int.MinValue for any product that does not fit, so the negative test catches it by luck. Others saturate: a product that is too large becomes int.MaxValue and NaN becomes 0, and recent .NET versions do this on every platform. On those runtimes TryScale accepts the grid at 5000 and returns wrong numbers without any sign of trouble.

Take a grid with the two cells 0.5 and 500000. At 5000 the second product is 2500000000, which is above 2147483647. Where the cast gives int.MinValue, 5000 is rejected, 4000 is accepted, and the result is 2000 and 2000000000. Where the cast saturates, 5000 is accepted and the result is 2500 and 2147483647. The ratio between the cells was one million and is now about 859000.

NaN is the second case, and SetValue can produce it, because its own comment says that a position of 0 stores infinity, or NaN when val is 0. With cells NaN and 0.25, a runtime that casts NaN to int.MinValue fails at every coefficient and throws. A saturating runtime returns 0 and 1250, so an undefined weight passes as a real zero. RdOptimizer passes source.GetFrameStart() as the position; whether that can be 0 still has to be checked, but the conversion should not depend on the answer.

The remedy is to decide on the double, before any cast. A product truncates to a non-negative int exactly when it is greater than -1 and less than 2147483648. Both bounds are strict: -0.9 truncates to 0 and is fine, while -1 stays -1 and is not. At the other end, 2147483647.5 truncates to int.MaxValue and is fine, while 2147483648 is already too large. Both bounds are exact as doubles, so the comparison adds no rounding of its own.

The smallest change would be to put that comparison inside TryScale and leave the retry loop as it is. That would fix the results, but it would keep a structure that scans the grid up to six times and leaves a partly written matrix behind each failed try. All the coefficients are positive, so multiplying by one keeps the order of the cells. If the smallest and the largest cell fit under a coefficient, every cell between them fits too.

So I split the work into three steps: find the range of the cells in one pass, pick the first coefficient under which both ends of the range fit, and then fill the matrix once. The cast in the last step only ever sees products that are known to fit, so its result is fully defined. ScaleToFit then no longer needs the explanation about failed tries overwriting each other.

A checked cast is another option, since it would raise OverflowException for a value that does not fit. I decide against it because falling back to a lower coefficient is a normal outcome here, and catching an exception for each failed coefficient would be an awkward way to express a comparison. A checked cast would also still need the separate test for negative values.

I want the coefficients in a plain array: 5000, 4000, 3000, 2000, 1000 and 1. That is the order the loop produces now, with the final 0 written as the 1 it really means. The special case that increments a coefficient of 0 then has no purpose. The order matters and has to stay descending, so that a grid which fits at 5000 still gets 5000.

The range search starts with both ends at 0. Counting 0 as a cell is harmless, because 0 fits under every coefficient and so cannot influence the choice. It also settles the grid with no cells: the range is 0 to 0, 5000 is chosen, and the result is an empty matrix or empty rows, as happens today when the loops in TryScale have nothing to visit.

NaN needs care, because an ordinary `<` or `>` comparison would skip over it. Math.Min and Math.Max return NaN as soon as either argument is NaN, so a single NaN cell makes both ends of the range NaN and keeps them that way. Every comparison with NaN is false, so no coefficient fits and the existing throw is reached. Infinity stays infinite under every coefficient and ends at the same throw, so one exit covers every failure and keeps its exception type and message.

For callers, the signature stays the same, and RdOptimizer2 still assigns the returned int[][] directly. On a runtime where a cast that does not fit gives int.MinValue, every grid gives what it gives now. On a saturating runtime, grids with products that are too large now get a lower coefficient or the exception, and that difference is the purpose of the change. Choosing the coefficient before allocating the matrix also means that a grid which cannot be converted allocates no rows.

Tests should pin the values at the edges. Cells 0.5 and 500000 must give 2000 and 2000000000 on any runtime. A single cell of -0.0003 gives products of -1.5 at 5000, -1.2 at 4000 and -0.9 at 3000, so 3000 is chosen and the result is 0, the same as today. A cell of 2147483647 must come back unchanged through the coefficient 1, while 2147483648, -1, NaN and either infinity must throw DataMissmatchError. A grid of zero width should return an empty array.

@@ -2,7 +2,8 @@
  * Holds a jagged grid of doubles, width rows of height columns, with helpers for the maximum, the
  * sum, indexed writes and reads, and conversion to an integer grid. Width and height are fixed at
  * construction. SetValue and GetValuesAt check their bounds against these fields, not against the
- * array lengths.
+ * array lengths. ScaleToFit decides from the range of the cells, before any cast, whether the grid
+ * fits into ints.
  */
 using ZenviNor.CadExceptions;
 
@@ -11,6 +12,13 @@
     private readonly int width;
     private readonly int height;
     private double[][] cells;
+
+    // The multipliers ScaleToFit may use, in order of preference. All of them must be positive.
+    private static readonly int[] Coefficients = { 5000, 4000, 3000, 2000, 1000, 1 };
+
+    // The smallest double above every value that truncates to an int, 2147483648.
+    private const double IntLimit = int.MaxValue + 1.0;
+
     /// <summary>
     /// Every cell starts at 0. A negative size makes the array allocation throw OverflowException.
     /// </summary>
@@ -65,7 +73,8 @@
 
         // yCoord goes through MathUtils.DecrementOrZero, the same mapping GetValuesAt uses, and
         // the value is divided by position. For example, val 10 with position 4 stores 2.5. A
-        // position of 0 stores infinity, or NaN when val is 0.
+        // position of 0 stores infinity, or NaN when val is 0, and ScaleToFit refuses a grid that
+        // holds either of them.
         GetCells()[xCoord][MathUtils.DecrementOrZero(yCoord)] = val / position;
     }
 
@@ -103,44 +112,81 @@
         return result;
     }
 
+    /// <summary>
+    /// Multiplies every cell by one shared coefficient and truncates the products. The coefficient
+    /// is the first of Coefficients under which the whole grid fits into non-negative ints. For
+    /// example, cells 0.5 and 500000 are too large at 5000 but fit at 4000, which gives 2000 and
+    /// 2000000000. A grid that fits under no coefficient, or that holds NaN or infinity, throws
+    /// DataMissmatchError.
+    /// </summary>
     public int[][] ScaleToFit()
     {
+        // Chosen first, so that a grid which cannot be converted allocates nothing.
+        var coef = ChooseCoefficient();
+
         var matrix = new int[width][];
         for (int i = 0; i < width; i++)
             matrix[i] = new int[height];
 
-        // Tries multipliers 5000, 4000, 3000, 2000 and 1000, then 0, which TryScale treats as 1.
-        // The first multiplier under which no cell truncates to a negative int wins. For example,
-        // a cell of −0.0003 gives −1 at 5000 and at 4000, but 0 at 3000, so 3000 is used.
-        for (var step = 5000; step >= 0; step -= 1000)
+        // Every product is known to fit here, so the cast is always well defined.
+        for (var i = 0; i < width; i++)
         {
-            // A failed try leaves the matrix partly written, but a successful try rewrites every
-            // cell.
-            if (TryScale(ref matrix, step))
-                return matrix;
+            for (var j = 0; j < height; j++)
+                matrix[i][j] = (int)(GetCells()[i][j] * coef);
+        }
+        return matrix;
+    }
+
+    /// <summary>
+    /// Returns the first coefficient under which every cell fits. For example, a cell of −0.0003
+    /// gives −1.5 at 5000 and −1.2 at 4000, but −0.9 at 3000, which truncates to 0, so 3000 is
+    /// used.
+    /// </summary>
+    private int ChooseCoefficient()
+    {
+        double lowest;
+        double highest;
+        GetRange(out lowest, out highest);
+
+        foreach (var coef in Coefficients)
+        {
+            // A positive coefficient keeps the order of the cells, so the two ends of the range
+            // decide for every cell between them.
+            if (FitsNonNegativeInt(lowest * coef) && FitsNonNegativeInt(highest * coef))
+                return coef;
         }
 
-        // Reached only when even a multiplier of 1 leaves some cell negative.
+        // Reached when some cell is negative or too large even at a coefficient of 1, or is NaN.
         throw new DataMissmatchError(ResourceStrings2.GetString(-923679183));
     }
 
-    private bool TryScale(ref int[][] matrix, int coef)
+    /// <summary>
+    /// Finds the smallest and the largest cell, counting 0 as a cell. Zero fits under every
+    /// coefficient, so it cannot change the choice, and a grid without cells gives 0 and 0.
+    /// </summary>
+    private void GetRange(out double lowest, out double highest)
     {
-        // A coefficient of 0 is treated as 1, so the last attempt truncates the raw values instead
-        // of zeroing them.
-        if (coef == 0)
-            coef++;
+        lowest = 0;
+        highest = 0;
 
         for (var i = 0; i < width; i++)
         {
             for (var j = 0; j < height; j++)
             {
-                var imval = (int)(GetCells()[i][j] * coef);
-                if (imval < 0) return false;
-                matrix[i][j] = imval;
+                // Min and Max return NaN when either argument is NaN, so a single NaN cell makes
+                // both ends NaN, and then no coefficient fits.
+                lowest = System.Math.Min(lowest, GetCells()[i][j]);
+                highest = System.Math.Max(highest, GetCells()[i][j]);
             }
         }
-        return true;
+    }
+
+    /// <summary>
+    /// True when the value truncates to an int from 0 to int.MaxValue. NaN gives false.
+    /// </summary>
+    private static bool FitsNonNegativeInt(double value)
+    {
+        return value > -1.0 && value < IntLimit;
     }
 
 }
